Most drawing, layout and picking rules in these tests are checked at only one input. Sprites are checked with a top-left origin, tiled sprites with one 2x2 grid, and text alignment with one string length. Console autosizing uses two lines where the longest is also the last, and model picking only ever moves the sphere through the world matrix. A rule that holds only at the sampled value would pass unnoticed. Each of these behaviours should also be pinned at a second, deliberately different input, without loosening any existing check.

Almost every claim about ScreenAsset and its kinds rests on a single sample. The scaled sprite is drawn with the false flag, so its origin stays at the top-left. The tiled sprite is a 2x2 grid. The perspective sprite sits at (100, 100). The text is always "MMMM". The autosized console has "short" then "twelve chars". The picking test passes the identity for the bones every time. An implementation could get a second case wrong and still pass all of these. A centred origin that is ignored when drawing, a grid that swaps columns and rows, or a width taken from the last line instead of the longest would all slip through. The gap is breadth, not any wrong assertion, so the work is new cases next to the existing ones. No existing check is touched.

I start with the state flags. The test shows that RemoveMe survives setting IsDraw, but it says nothing about IsUpdate or about clearing a flag. I extend it so that clearing IsUpdate and IsDraw after RemoveMe leaves RemoveMe too. Then I check the halves from states set directly through State rather than reached through the setters. DrawOnly plus IsUpdate gives UpdateAndDraw. UpdateOnly reads IsUpdate as true, and clearing it gives DontDrawOrUpdate. All of this follows from the comment's own rule that each flag switches one half.

For the resolution I add more DrawingPosition points. I have to watch the rounding, because I do not know whether DrawingPosition floors or rounds. 101 × 2/3 is 67.33, which gives 67 either way, and I keep to inputs like that. Zero maps to zero. (1920, 1080) maps to (1280, 720): the float 2/3 is slightly above the true value, so the product does not dip under 1280. (1919, 1079) is 1279.33 and 719.33, giving (1279, 719). (3, 6) gives exactly 2 and 4 in float, so (2, 4). I avoid negative inputs, since -2 × 2/3 in float is -1.33 and floor and round would disagree.

The centred sprite is a new test placed right after the scaled-sprite test. The comment there says the false flag leaves the origin at the top-left, and the texture-set test shows that centring on a 32-pixel texture gives (16, 16). A sprite built with true at (300, 150) should therefore report an origin of (16, 16). Its 32 units, scaled by 2/3, are about 21.3 pixels, centred on pixel (200, 100), so the sprite spans roughly 189.3 to 210.7 on X and 89.3 to 110.7 on Y. I sample (192, 92) and (208, 108) as orange, and (186, 100), (214, 100), (200, 86) and (200, 114) as black. Every sample sits at least two pixels from an edge. The same test checks GetCollision as (300, 150, 32, 32). The collision box is documented to start at Position and ignore the origin, and a centred origin is exactly where that matters.

The tiled strip uses Point(3, 1) at the same (300, 150). Three tiles of about 21.3 pixels run from 200 to about 264 on X, but only to about 121.3 on Y. Orange at (260, 105) and (262, 118) shows the third column exists. Black at (268, 105) shows there is no fourth. Black at (230, 125) shows there is no second row. Under a bug that swaps the Point's X and Y, the current 2x2 test would still pass, but this strip would fail at (260, 105).

The perspective case gets an addition inside the existing lens and perspective test, reusing its camera. The comment gives PerspectiveAmount as the camera's offset from the sprite times 10 times 0.9. A sprite placed at camera.Position has a zero offset, so its amount must be Vector2.Zero exactly, with no float noise, since the subtraction of equal vectors is exact. It should then draw at Position × ScaleRes, and I sample three pixels in from that corner as orange. The camera is probably near the origin, because the existing (100, 100) sample would otherwise land off the buffer. I still keep only the inner sample and drop the narrow-width claim, whose cause the lines do not show.

For text I add a test after the alignment test rather than stretching that one further. It starts with "MM" and checks that Measures equals the font's MeasureString. It then sets the text to eight Ms, calls Update, and checks that Measures follows the new string and is wider. That matters because Measures may well be cached at Update time. Next come the alignment bounds. Left alignment starts within 400 to 403 and ends within six pixels short of 400 plus the long width. Right alignment ends within 397 to 400 whatever the length. I also pin the right-aligned left edge to between 400 minus the width and 404 minus the width: the left check shifted by one measured width, plus one pixel of slack. Finally, emptying the text must measure as a single space, which ties the stored-space rule to the measurement.

The console window keeps its checks and gains a second window with lines "a", "the longest line" and "bb". The longest is in the middle and is 16 characters. Autosize must give a height of 3 × 21 + 16, which is 79, and a width of the "M" width × 16 × 1.5 + 24. Under the current two-line case, a width taken from the last line happens to give the same answer as one taken from the longest line, because "twelve chars" is both. With the new lines, a last-line rule would use 2 characters instead of 16 and fail.

Content lookup gets two small sharpenings. An existing texture name returns itself, and "DEFAULT" in capitals finds the same font as "Default". For models, I add a second model under a real name while the "error" entry exists and check that the real name returns its own model rather than the fallback. The missing name must still get the error model. Both entries are removed afterwards so the shared dictionary ends as it started. I also keep the existing removal order so nothing else changes.

Model picking gets a new test at the end. Passing bones of { translation 5 along X } with an identity world should hit the ray through x = 5. The bone transform enters the mesh's sphere, as the bones parameter implies. With a world translation of -5 on top, the sphere is back at the origin and misses. A ray from (0, 0, -10) pointing along Vector3.Forward lies on a line through the centre but points away from the sphere, so it must miss. A ray starting inside the sphere, at (0, 0, 0.5), must hit. Both rely on RayIntersectsModel probably using the ray's own sphere intersection, which returns null behind the origin and 0 inside.

TransformBoundingSphere so far is checked with scale and translation, plus one rotation where only a hit is asserted. I add a quarter turn about Z followed by a move to z 4, applied to the sphere at (1, 0, 0) with radius 2. With XNA's row-vector convention, (1, 0, 0) rotates to (0, 1, 0) and then moves to (0, 1, 4). The radius stays 2, because a pure rotation has scale 1 on every axis. Cos(π/2) is not exactly zero in float, so these checks use the precision overload at four places.

Last, SetEffectOnModel is applied twice with two BasicEffects, and every part must end up holding the second. That shows it replaces rather than keeps the first. The file header also gets a sentence saying that several rules are now checked at more than one input, so it stays an accurate summary.

@@ -4,8 +4,10 @@
  * developer overlay draw, by rendering through g.Drawn and sampling pixels of the 1280x720 back
  * buffer. Positions are given in a 1920x1080 space that ScaleRes (2/3 on each axis) maps onto that
  * buffer. Further tests cover render state on the device, Data's content fallbacks, and
- * bounding-sphere picking on a hand-built model. Tests that change shared settings set them back
- * before returning.
+ * bounding-sphere picking on a hand-built model. Several rules are checked at more than one input
+ * (other positions, origins, grid shapes, text lengths, line orders and bone transforms) so that a
+ * rule that holds only at one sampled value is caught. Tests that change shared settings set them
+ * back before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
             asset.State = AssetState.RemoveMe;
             asset.IsDraw = true;
             Assert.Equal(AssetState.RemoveMe, asset.State);
+            asset.IsUpdate = false;
+            Assert.Equal(AssetState.RemoveMe, asset.State);
+            asset.IsDraw = false;
+            Assert.Equal(AssetState.RemoveMe, asset.State);
+            // States set directly through State still split into the same two halves.
+            asset.State = AssetState.DrawOnly;
+            asset.IsUpdate = true;
+            Assert.Equal(AssetState.UpdateAndDraw, asset.State);
+            asset.State = AssetState.UpdateOnly;
+            Assert.True(asset.IsUpdate);
+            asset.IsUpdate = false;
+            Assert.Equal(AssetState.DontDrawOrUpdate, asset.State);
         }
 
         [Fact]
@@ -58,6 +72,12 @@
                 Assert.Equal(new Vector2(1280f / 1920, 720f / 1080), ScreenAsset.ScaleRes);
                 Assert.Equal(new Rectangle(0, 0, 1280, 720), ScreenAsset.FullScreenRec);
                 Assert.Equal(new Vector2(67, 33), ScreenAsset.DrawingPosition(new Vector2(101, 50)));
+                // The corners map onto the buffer's corners, and points away from whole thirds
+                // land on the whole pixels below them: (1919, 1079) is (1279.3, 719.3).
+                Assert.Equal(Vector2.Zero, ScreenAsset.DrawingPosition(Vector2.Zero));
+                Assert.Equal(new Vector2(1280, 720), ScreenAsset.DrawingPosition(new Vector2(1920, 1080)));
+                Assert.Equal(new Vector2(1279, 719), ScreenAsset.DrawingPosition(new Vector2(1919, 1079)));
+                Assert.Equal(new Vector2(2, 4), ScreenAsset.DrawingPosition(new Vector2(3, 6)));
             });
         }
 
@@ -93,6 +113,28 @@
                 Assert.Equal(Color.Black, g.Pixel(pixels, 245, 105));
                 Assert.Equal(Color.Black, g.Pixel(pixels, 205, 125));
                 Assert.Equal(Color.Black, g.Pixel(pixels, 195, 105));
+            });
+        }
+
+        [Fact]
+        public void CentredSpriteDrawsAroundItsPositionButCollidesFromIt()
+        {
+            g.Run(() =>
+            {
+                // With the true flag the origin sits at the texture's centre, (16, 16), so the
+                // 32x32 texture at (300, 150) is drawn around pixel (200, 100): about 10.7 pixels
+                // each way, from 189.3 to 210.7 on X and from 89.3 to 110.7 on Y.
+                Sprite sprite = new Sprite(Data.GetTexture("default"), true, new Vector2(300, 150));
+                Assert.Equal(new Vector2(16, 16), sprite.Origin);
+                Color[] pixels = g.Drawn(() => sprite.Draw(Time));
+                Assert.Equal(GameFixture.Orange, g.Pixel(pixels, 192, 92));
+                Assert.Equal(GameFixture.Orange, g.Pixel(pixels, 208, 108));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 186, 100));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 214, 100));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 200, 86));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 200, 114));
+                // The collision box still starts at Position and ignores the centred origin.
+                Assert.Equal(new Rectangle(300, 150, 32, 32), sprite.GetCollision());
             });
         }
 
@@ -142,6 +184,23 @@
         }
 
         [Fact]
+        public void TiledSpriteTakesColumnsFromXAndRowsFromY()
+        {
+            g.Run(() =>
+            {
+                // A 3x1 strip from (200, 100) runs three tiles of about 21.3 pixels to near
+                // x 264 but stays one tile tall, ending near y 121.3. A grid with X and Y swapped
+                // would have no third column at (260, 105) and a second row at (230, 125).
+                TiledSprite tiles = new TiledSprite(Data.GetTexture("default"), new Vector2(300, 150), new Point(3, 1));
+                Color[] pixels = g.Drawn(() => tiles.Draw(Time));
+                Assert.Equal(GameFixture.Orange, g.Pixel(pixels, 260, 105));
+                Assert.Equal(GameFixture.Orange, g.Pixel(pixels, 262, 118));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 268, 105));
+                Assert.Equal(Color.Black, g.Pixel(pixels, 230, 125));
+            });
+        }
+
+        [Fact]
         public void LensSpriteCoversTheScreenAndPerspectiveSpriteShiftsByCameraDistance()
         {
             g.Run(() =>
@@ -164,6 +223,14 @@
                 Vector2 at = (far.Position - far.PerspectiveAmount) * ScreenAsset.ScaleRes;
                 Assert.Equal(GameFixture.Orange, g.Pixel(pixels, at.X + 3, at.Y + 3));
                 Assert.Equal(Color.Black, g.Pixel(pixels, at.X + 15, at.Y + 3));
+
+                // A sprite placed at the camera's own position has no offset to scale, so it is
+                // not shifted and draws at its position scaled to pixels.
+                PerspectiveSprite near = new PerspectiveSprite(Data.GetTexture("default"), false, camera.Position) { Depth = 0.5f };
+                pixels = g.Drawn(() => near.Draw(Time));
+                Assert.Equal(Vector2.Zero, near.PerspectiveAmount);
+                at = near.Position * ScreenAsset.ScaleRes;
+                Assert.Equal(GameFixture.Orange, g.Pixel(pixels, at.X + 3, at.Y + 3));
             });
         }
 
@@ -229,6 +296,41 @@
         }
 
         [Fact]
+        public void TextMeasuresFollowItsDisplayTextAndAlignmentHoldsForAnyLength()
+        {
+            g.Run(() =>
+            {
+                Text text = new Text("MM", new Vector2(600, 300), Data.GetFont("default"));
+                text.Initialize();
+                text.Update(Time);
+                Vector2 shortSize = text.Measures();
+                Assert.Equal(Data.GetFont("default").MeasureString("MM"), shortSize);
+                // Changing the text changes the measure to the new string's size, here wider.
+                text.DisplayText = "MMMMMMMM";
+                text.Update(Time);
+                Vector2 longSize = text.Measures();
+                Assert.Equal(Data.GetFont("default").MeasureString("MMMMMMMM"), longSize);
+                Assert.True(longSize.X > shortSize.X);
+                Func<Color, bool> white = c => c.R > 200 && c.G > 200;
+                // Left alignment still starts the longer glyphs at pixel 400 and ends them about
+                // one measured width later.
+                Rectangle left = Bounds(g.Drawn(() => text.Draw(Time)), white);
+                Assert.InRange(left.Left, 400, 403);
+                Assert.InRange(left.Right, 400 + longSize.X - 6, 400 + longSize.X);
+                // Right alignment ends them at 400 whatever the length, so they start about one
+                // measured width before it.
+                text.Alignment = TextAlignment.Right;
+                Rectangle right = Bounds(g.Drawn(() => text.Draw(Time)), white);
+                Assert.InRange(right.Right, 397, 400);
+                Assert.InRange(right.Left, 400 - longSize.X, 404 - longSize.X);
+                // The single space stored for empty text is what gets measured.
+                text.DisplayText = "";
+                text.Update(Time);
+                Assert.Equal(Data.GetFont("default").MeasureString(" "), text.Measures());
+            });
+        }
+
+        [Fact]
         public void ConsoleWindowFitsAndSizesItsLines()
         {
             g.Run(() =>
@@ -247,6 +349,17 @@
                 window.Autosize();
                 Assert.Equal(2 * 21 + 16, window.Height);
                 Assert.Equal((int)(window.Text.SpriteFont.MeasureString("M").X * 12 * 1.5f + 24), window.Width);
+
+                // The width follows the longest line wherever it stands, not the last one: here
+                // the middle line's 16 characters set it, and three lines give 3 × 21 + 16.
+                ConsoleWindow three = new ConsoleWindow(Data.GetTexture("console"), Vector2.Zero, 100, 100);
+                three.Initialize();
+                three.Lines.Add(new ColoredString("a"));
+                three.Lines.Add(new ColoredString("the longest line"));
+                three.Lines.Add(new ColoredString("bb"));
+                three.Autosize();
+                Assert.Equal(3 * 21 + 16, three.Height);
+                Assert.Equal((int)(three.Text.SpriteFont.MeasureString("M").X * 16 * 1.5f + 24), three.Width);
             });
         }
 
@@ -331,13 +444,22 @@
                 // regardless of case.
                 Assert.Same(Data.Textures["default"], Data.GetTexture("missing"));
                 Assert.Same(Data.Fonts["default"], Data.GetFont("Default"));
+                Assert.Same(Data.Fonts["default"], Data.GetFont("DEFAULT"));
+                // A texture that exists is returned as it is.
+                Assert.Same(Data.Textures["default"], Data.GetTexture("default"));
                 // Models have no fallback until an "error" entry exists, and missing effects
                 // always throw.
                 Assert.Throws<KeyNotFoundException>(() => Data.GetModel("missing"));
                 Model model = OneMeshModel();
+                Model present = OneMeshModel();
+                Data.Models["present"] = present;
                 Data.Models["error"] = model;
                 Assert.Same(model, Data.GetModel("missing"));
+                // A model that exists is returned as it is, even with an "error" entry to fall
+                // back on.
+                Assert.Same(present, Data.GetModel("present"));
                 Data.Models.Remove("error");
+                Data.Models.Remove("present");
                 Assert.Throws<KeyNotFoundException>(() => Data.GetEffect("missing"));
                 Dictionary<string, Texture2D> textures = Data.Textures;
                 Data.Textures = new Dictionary<string, Texture2D>();
@@ -393,5 +515,41 @@
                 Assert.All(model.Meshes[0].MeshParts, part => Assert.Same(effect, part.Effect));
             });
         }
+
+        [Fact]
+        public void ModelPickingAppliesTheBoneAndIgnoresWhatLiesBehindTheRay()
+        {
+            g.Run(() =>
+            {
+                Model model = OneMeshModel();
+                Matrix[] identity = { Matrix.Identity };
+                // The mesh's bone transform moves the sphere too: a bone moved 5 along X brings the
+                // unit sphere onto the ray through x = 5, and a world matrix moving it back by 5
+                // takes it off again.
+                Ray ray = new Ray(new Vector3(5, 0, -10), Vector3.Backward);
+                Matrix[] moved = { Matrix.CreateTranslation(5, 0, 0) };
+                Assert.True(UI.RayIntersectsModel(ray, model, Matrix.Identity, moved));
+                Assert.False(UI.RayIntersectsModel(ray, model, Matrix.CreateTranslation(-5, 0, 0), moved));
+                // A ray that points away from the sphere misses, even though the line it lies on
+                // passes through the centre; the same ray starting inside the sphere hits it.
+                Assert.False(UI.RayIntersectsModel(new Ray(new Vector3(0, 0, -10), Vector3.Forward), model, Matrix.Identity, identity));
+                Assert.True(UI.RayIntersectsModel(new Ray(new Vector3(0, 0, 0.5f), Vector3.Forward), model, Matrix.Identity, identity));
+
+                // A quarter turn about Z carries the centre (1, 0, 0) to (0, 1, 0) before the move
+                // to z 4, and keeps the radius at 2, within float rounding.
+                BoundingSphere sphere = UI.TransformBoundingSphere(new BoundingSphere(new Vector3(1, 0, 0), 2), Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 4));
+                Assert.Equal(2.0, sphere.Radius, 4);
+                Assert.Equal(0.0, sphere.Center.X, 4);
+                Assert.Equal(1.0, sphere.Center.Y, 4);
+                Assert.Equal(4.0, sphere.Center.Z, 4);
+
+                // Setting a second effect replaces the first on every mesh part.
+                BasicEffect first = new BasicEffect(g.Game.GraphicsDevice);
+                BasicEffect second = new BasicEffect(g.Game.GraphicsDevice);
+                Tools.SetEffectOnModel(model, first);
+                Assert.Same(model, Tools.SetEffectOnModel(model, second));
+                Assert.All(model.Meshes[0].MeshParts, part => Assert.Same(second, part.Effect));
+            });
+        }
     }
 }
